Type and flag queries on a static ship go back to the shared config object on every call, although the ship resolves its config only once, at construction. These queries are cheap to ask for and easy to repeat across many ships, so they should be answered from the ship's own state. Their answers should be fixed at construction, and a ship without a config must still fail only when queried.

GetShipType and CheckShipFlag both go through m_playerShipConf on each call: load the reference, follow it to the config object, then read Type or Flag there. The constructor resolves that config once and its comment already says a later change to the container's conf id has no effect, so the repeated trip buys nothing. These are small queries that filters and sorting probably run in loops over many ships, where each one may touch a different config object in memory. The saving per call is modest, and I have no measurement of it.

I copy the two values into private readonly fields at the end of the constructor and answer from those. Deferring the config lookup would also make construction cheaper, but m_playerShipConf is a protected field, and derived classes may read it directly, so it has to be filled when the constructor finishes. A static table keyed by conf id would add a lookup to each query and could outlive a config reload. Two copied values per ship are simpler than either.

The awkward case is a conf id for which the loader returns null. Today construction succeeds and only GetShipType or CheckShipFlag throws a NullReferenceException. Reading Type unconditionally in the constructor would move that failure to construction, while skipping the copy without a marker would make the queries return default values silently. So I copy only when the config is non-null and record that in m_isConfCopied. When it is false, both queries read m_playerShipConf as they do now and fail at the same point. The price is one boolean test on the normal path.

For a config with Flag = 5, CheckShipFlag currently reads 5 from the config object; a flag of value 4 gives 5 & 4 = 4, hence true, and a flag of value 2 gives 0, hence false. With the copy, m_shipFlagBits holds 5 from construction and the same masks give the same true and false. A flag value of 6 also still passes, because 5 & 6 is 4 and any shared bit is enough. Only the source of the left operand differs.

The copies do not follow a derived class that assigns another non-null config to m_playerShipConf later, nor a config object whose Type or Flag is modified in place. That matches resolving the config once, but the derived classes, such as LBStaticHiredCaptainShipBase, still have to be checked for such an assignment, and the constructor comment should state the rule. A test should pin the Flag = 5 results for 4, 2 and 6, the returned type, and that a ship with no config can be constructed yet throws from both queries.

@@ -23,10 +23,17 @@
         protected int m_shipHangarIndex;
         private ILBShipCaptain m_caption;
 
+        // Type and flag bits copied from m_playerShipConf, so that the queries need not read the
+        // config object. They are valid only when m_isConfCopied is true.
+        private readonly bool m_isConfCopied;
+        private readonly ShipType m_shipType;
+        private readonly int m_shipFlagBits;
+
         /// <summary>
         /// The config lookup reads the conf id from shipDC, so shipDC must be non-null and is
         /// assigned first. The config is fetched only here, so a later change to the container's
-        /// conf id does not change m_playerShipConf.
+        /// conf id does not change m_playerShipConf. The type and flag bits are copied here too,
+        /// so derived classes must not replace a config that was found.
         /// </summary>
         public LBStaticShipBase(IShipDataContainer shipDC, int hangarIndex, ILBShipCaptain captain)
         {
@@ -34,6 +41,13 @@
             m_playerShipConf = ConfigDataHelper.ConfigDataLoader.GetConfigDataSpaceShipInfo(m_shipDC.GetShipConfId());
             m_shipHangarIndex = hangarIndex;
             m_caption = captain;
+
+            if (m_playerShipConf != null)
+            {
+                m_shipType = m_playerShipConf.Type;
+                m_shipFlagBits = m_playerShipConf.Flag;
+                m_isConfCopied = true;
+            }
         }
 
         public int GetHangarIndex()
@@ -43,6 +57,12 @@
 
         public ShipType GetShipType()
         {
+            if (m_isConfCopied)
+            {
+                return m_shipType;
+            }
+
+            // Without a config the failure belongs to the query, not to the constructor.
             return m_playerShipConf.Type;
         }
 
@@ -53,7 +73,8 @@
         /// </summary>
         public bool CheckShipFlag(ShipFlag flag)
         {
-            return (m_playerShipConf.Flag & (int)flag) != 0;
+            int flagBits = m_isConfCopied ? m_shipFlagBits : m_playerShipConf.Flag;
+            return (flagBits & (int)flag) != 0;
         }
 
         public IShipDataContainer GetShipDataContainer()
